Both round trips in the example read the result back by indexing straight into the first message of the first group. If the parsing service returns an interchange with no group or an empty group, the program ends with an index or null exception. The same happens when the message carries no shipper NAD group or no container records. The example should say plainly that nothing was read back and end with a non-zero exit code, and it should report a missing shipper or container as absent. People copy this code as a starting point, so it should show a safe read-back.

Today the IFTMIN read-back is one expression: it deserializes the concatenated segments, then takes `Groups[0].Messages[0].Item` and passes it to `EdiHelper.Deserialize`. The China read-back does the same with `chinaInterchange.Groups[0].Messages[0].Item`. The printed summaries then index again, with `G_NAD_Group_11[0]` for the shipper and `S_48_ContainerOfBookings[0]` twice for the container quantity and size type. Each of these indexes assumes the parser found the structure the example just wrote. Input that is rejected or only partly recognised breaks that assumption. So does a message that arrives without the optional NAD group or container records. In each case the example stops with an unhandled exception, and the exception says nothing about what was missing.

The header comment and the inline comments describe "the first message of its first group" as the thing that is read. That behaviour should stay. What should change is the absent case: it needs an explicit outcome instead of a crash. I want the program to print one line naming which read-back found no message and to set `Environment.ExitCode = 1`, then carry on. That way the China round trip still runs when the IFTMIN one comes back empty. A bare `return` would skip the second half of the example. An exception would be no better than the current crash.

I fetch the group and the message with `FirstOrDefault()` behind null-conditional access. I do not compare `Count` against zero. I only know the collections are indexable, and `FirstOrDefault` works on any enumerable. It also folds "the list is null" and "the list is empty" into a single null check. This needs `using System.Linq;`. The same pattern covers the first shipper and the first container. For the shipper, the party name is reached through `?.` and falls back to `(none)`. For the container, the quantity and size type are built into one text, "2 x 22G1", or "none" when there is no container record. The China format string changes from `containers {3} x {4}, {5} records` to `containers {3}, {4} records`. For a booking that has a container, the printed line reads exactly as before.

I considered wrapping both read-backs in try/catch. That would hide genuine deserialization bugs inside `EdiHelper.Deserialize` as well as the empty-interchange case, and it would not tell a reader which part was missing. A helper that takes the interchange would need its concrete type, which the example never names; it always uses `var`. Keeping the checks inline, one small block per standard, matches the flat top-level style of the file.

Take the normal inputs built here: IFTMIN document "SI-2026-001" with shipper "ACME TRADING", and the booking with two "22G1" containers. Today the output is "IFTMIN read back: document SI-2026-001, shipper ACME TRADING, …" and "…, containers 2 x 22G1, …". After the change both lines are identical. Now take a parse that yields an interchange whose `Groups` is empty. Today that raises an out-of-range exception at `Groups[0]`. After the change the program prints "IFTMIN read back: the interchange holds no message", sets exit code 1, prints the blank separator and continues with the booking. A booking read back with no container records now prints "containers none" instead of throwing at `S_48_ContainerOfBookings[0]`.

There are a few edge cases. The group may exist while its `Messages` is null or empty, and the `?.` chain covers both. `unRead.S_UNT` and `chinaInterchange.Trailer` are still dereferenced directly. The trailer is part of every well-formed interchange, and the parser probably rejects input without one before returning. The comment about `D_0074_1` moves inside the else branch along with the line it explains. The header comment gets one more sentence describing the empty case, so it no longer implies that a message is always there.

A test should run each service's `Deserialize` on a text with a valid envelope but no message. It should check that the example prints the "holds no message" line and that the exit code is 1. A second case should read back an IFTMIN without a NAD group and check that "shipper (none)" is printed. For the unchanged inputs above, the test should pin the two summary lines exactly as they read today.

@@ -4,10 +4,12 @@
  * definition. It then does the same for a China IFTMBF booking through
  * RALLEFENChinaEdiFactParsingService. Each read-back takes the interchange that Deserialize
  * returns, then the first message of its first group, and turns that message's XML into the typed
- * message with EdiHelper.Deserialize.
+ * message with EdiHelper.Deserialize. When the interchange holds no group or no message, the
+ * read-back says so and sets a non-zero exit code instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EdiFabric.Framework;
 using RALLEFEN.EDIFACT;
 using RALLEFEN.EDIFACT.Definitions.CHINA;
@@ -31,11 +33,23 @@
 
 // The segments are joined with nothing between them, while the China round trip below joins its
 // records with line breaks.
-var unRead = EdiHelper.Deserialize<Un.M_IFTMIN>(unService.Deserialize(string.Concat(unEdi)).Groups[0].Messages[0].Item);
-// D_0074_1 is the UNT element that counts the message's segments, so the third value comes from
-// the trailer as it was read back.
-Console.WriteLine("IFTMIN read back: document {0}, shipper {1}, {2} segments",
-    unRead.S_BGM.C_C106.D_1004, unRead.G_NAD_Group_11[0].S_NAD_NameAndAddress.C_C080_PartyName.D_3036_1, unRead.S_UNT.D_0074_1);
+var unInterchange = unService.Deserialize(string.Concat(unEdi));
+var unMessage = unInterchange.Groups?.FirstOrDefault()?.Messages?.FirstOrDefault();
+if (unMessage == null)
+{
+    Console.WriteLine("IFTMIN read back: the interchange holds no message");
+    Environment.ExitCode = 1;
+}
+else
+{
+    var unRead = EdiHelper.Deserialize<Un.M_IFTMIN>(unMessage.Item);
+    // A message without a NAD group is still reported; the shipper then shows as (none).
+    var unShipper = unRead.G_NAD_Group_11?.FirstOrDefault();
+    // D_0074_1 is the UNT element that counts the message's segments, so the third value comes from
+    // the trailer as it was read back.
+    Console.WriteLine("IFTMIN read back: document {0}, shipper {1}, {2} segments",
+        unRead.S_BGM.C_C106.D_1004, unShipper?.S_NAD_NameAndAddress?.C_C080_PartyName?.D_3036_1 ?? "(none)", unRead.S_UNT.D_0074_1);
+}
 Console.WriteLine();
 
 // China shipping EDI: a small IFTMBF booking, written and read back.
@@ -54,9 +68,19 @@
 
 var chinaInterchange = chinaService.Deserialize(string.Join(Environment.NewLine, chinaEdi));
 // Only the first message of the first group is read; the booking was written as a single message.
-var chinaRead = EdiHelper.Deserialize<China.M_IFTMBF>(chinaInterchange.Groups[0].Messages[0].Item);
-// The record count comes from the interchange's trailer, not from the message.
-Console.WriteLine("IFTMBF read back: booking {0}, vessel {1} {2}, containers {3} x {4}, {5} records",
-    chinaRead.Booking.D_ReferenceNumber, chinaRead.Vessel.D_Vessel, chinaRead.Vessel.D_Voyage,
-    chinaRead.S_48_ContainerOfBookings[0].D_ContainerQuantity, chinaRead.S_48_ContainerOfBookings[0].D_ContainerSizeType,
-    chinaInterchange.Trailer.D_TotalRecord);
+var chinaMessage = chinaInterchange.Groups?.FirstOrDefault()?.Messages?.FirstOrDefault();
+if (chinaMessage == null)
+{
+    Console.WriteLine("IFTMBF read back: the interchange holds no message");
+    Environment.ExitCode = 1;
+}
+else
+{
+    var chinaRead = EdiHelper.Deserialize<China.M_IFTMBF>(chinaMessage.Item);
+    var container = chinaRead.S_48_ContainerOfBookings?.FirstOrDefault();
+    var containers = container == null ? "none" : container.D_ContainerQuantity + " x " + container.D_ContainerSizeType;
+    // The record count comes from the interchange's trailer, not from the message.
+    Console.WriteLine("IFTMBF read back: booking {0}, vessel {1} {2}, containers {3}, {4} records",
+        chinaRead.Booking.D_ReferenceNumber, chinaRead.Vessel.D_Vessel, chinaRead.Vessel.D_Voyage,
+        containers, chinaInterchange.Trailer.D_TotalRecord);
+}
